The Twitch chat texture is always built at exactly the screen's resolution. On a high-resolution display that costs a full-size render target for a chat overlay, and on a small window there is no way to get sharper chat by rendering larger.

Please make the chat texture's size adjustable relative to the screen, from a quarter to double, in the inspector and from other code while the program runs. A changed setting should take effect without a window resize. Proportions should be kept, the graphics device's texture size limit respected, and existing scenes should keep their screen-sized texture.

Today the texture's size has one source: checkCreateNewTexture compares Screen.width and Screen.height with the remembered screenRes, and on a mismatch it stores the screen size and passes both numbers straight to the RenderTexture constructor. Nothing sits between the screen and the texture, so the cost of the chat layer is fixed by the user's display. At 1920 by 1080 in ARGB32 that is 2,073,600 pixels at four bytes each, a little over eight megabytes, and at 3840 by 2160 it is four times that.

The need is for a factor between the two sizes. I add a public TextureScale field with a Range attribute, because the component already exposes its camera and texture as public inspector fields and this belongs beside them. Its initial value is 1. Unity keeps the field initializer for scenes saved before the field existed, so those scenes go on with a screen-sized texture. The limits of 0.25 and 2 are public constants, so a settings slider can use the same range as the inspector.

The less obvious part is the change check. If I only multiplied the numbers at the constructor, a new scale would do nothing until the window happened to be resized, since the condition looks at the screen alone. So the remembered value has to become the size the texture was built with, not the screen size it was derived from. I rename the private screenRes to textureRes for that reason and compare it with the size wanted now. One comparison then covers a resize, a scale change and both at once, and two scales that round to the same size cause no rebuild. The starting value of minus 100 on both axes still works, because a wanted size is never below 1.

The alternative is to keep screenRes and remember the last scale next to it. That means two pieces of state and a condition with three parts, and it would still rebuild when the scale moves but the rounded size does not. Comparing final sizes is simpler and closer to what the comment above the method already promises, namely that the texture's resolution is checked against what it should be.

Other code gets SetTextureScale, which clamps its argument and runs the check at once, in the same spirit as CheckIfTextureShouldBeRecreated. TwitchChatFly calls that existing method through its TwitchTextureGrabber reference, and its name and signature stay as they are. Writing the field directly also works, with the new size picked up at the next Update. Because a direct write bypasses both the inspector and the setter, the size calculation clamps the scale again.

Some concrete sizes: on a 1920 by 1080 screen the present lines always build 1920 by 1080. With the new lines a scale of 1 gives the same, since multiplying these integers by 1 and rounding returns them unchanged, while 0.5 gives 960 by 540, a quarter of the pixels. If the scale goes from 1 to 0.5 while the window stays put, the wanted size no longer equals textureRes and the texture is rebuilt.

Doubling can run past what the device supports. On a 3840 by 2160 screen with a limit of 4096, a scale of 2 would ask for 7680 across. Clamping each side separately would give 4096 by 4096 and distort the picture, so I lower the scale itself to 4096 divided by 3840, which yields 4096 by 2304 and keeps 16 to 9. At the other end each side is held to at least 1, so a tiny window at a low scale never asks for an empty texture. This also means that a screen reporting zero size now gets a 1 by 1 texture where the present lines would request zero. Rounding can shift the aspect by a fraction of a pixel, which I accept.

What still has to be checked is code that mixes this texture's pixels with screen pixels. The on-screen blit probably stretches the texture over the whole view, in which case it needs nothing. Any chat layout that is measured in camera pixels would probably shift at scales other than 1, so that deserves a look in a scene before anyone ships a different value. At 1 the question does not arise.

A test should pin down that scale 1 gives exactly the screen size, that 0.5 gives the rounded half, and that setting a new scale replaces CurrentTexture immediately while setting the same one again keeps the same instance. It should also confirm that 5 is stored as 2 and 0 as 0.25. Dragging the inspector slider will rebuild the texture for each new size it passes, just as dragging a window edge does now, and I leave that alone.

@@ -7,14 +7,24 @@
 
     public PostPPCameraBlit CameraBlit;
 
+    public const float MinTextureScale = 0.25f;
+    public const float MaxTextureScale = 2f;
+
+    /// <summary>
+    /// Size of the chat texture relative to the screen. 1 matches the screen, lower values make the
+    /// texture cheaper, higher values make the chat sharper.
+    /// </summary>
+    [Range(MinTextureScale, MaxTextureScale)]
+    public float TextureScale = 1f;
+
     public static RenderTexture CurrentTexture_Static;
     
     
     /// <summary>
-    /// Starts at an impossible size so the first Update always creates the texture, even when the
-    /// screen size is valid.
+    /// The size the current texture was built with. Starts at an impossible size so the first
+    /// Update always creates the texture.
     /// </summary>
-    Vector2Int screenRes = new Vector2Int(-100, -100);
+    Vector2Int textureRes = new Vector2Int(-100, -100);
     
     // Update is called once per frame
     void Update()
@@ -28,16 +38,45 @@
     /// </summary>
     public void CheckIfTextureShouldBeRecreated() { checkCreateNewTexture(); }
 
-    // check that the resolution of "CurrentTexture" matches the resolution of the program. Since
+    /// <summary>
+    /// Changes "TextureScale" (limited to the allowed range) and applies it immediately instead of
+    /// waiting for the next Update.
+    /// </summary>
+    public void SetTextureScale(float scale)
+    {
+        TextureScale = Mathf.Clamp(scale, MinTextureScale, MaxTextureScale);
+        checkCreateNewTexture();
+    }
+
+    // the size the texture should have for the current screen size and "TextureScale".
+    Vector2Int getWantedTextureRes()
+    {
+        // Other code can write the field directly, so the range is enforced here too.
+        float scale = Mathf.Clamp(TextureScale, MinTextureScale, MaxTextureScale);
+
+        // Lowering the scale, rather than clamping each side, keeps the aspect ratio when the
+        // device can't create a texture that large.
+        int longestSide = Mathf.Max(Screen.width, Screen.height);
+        if (longestSide * scale > SystemInfo.maxTextureSize)
+            scale = (float)SystemInfo.maxTextureSize / longestSide;
+
+        return new Vector2Int(
+            Mathf.Max(1, Mathf.RoundToInt(Screen.width * scale)),
+            Mathf.Max(1, Mathf.RoundToInt(Screen.height * scale)));
+    }
+
+    // check that the resolution of "CurrentTexture" matches the scaled resolution of the program. Since
     //  the camera's RenderTexture needs to be recreated every time the resolution changes, setting that
     //  is handled here.
     void checkCreateNewTexture()
     {
-        // Only runs on a size change, so the texture is built once per resolution rather than
-        // every frame.
-        if (Screen.width != screenRes.x || Screen.height != screenRes.y)
+        Vector2Int wantedRes = getWantedTextureRes();
+
+        // Only runs when the screen size or the scale changes the wanted size, so the texture isn't
+        // rebuilt every frame.
+        if (wantedRes != textureRes)
         {
-            screenRes = new Vector2Int(Screen.width, Screen.height);
+            textureRes = wantedRes;
 
             // destroy the old texture
             if (CurrentTexture != null)
@@ -50,7 +89,7 @@
             }
 
             // create the new texture
-            CurrentTexture = new RenderTexture(screenRes.x, screenRes.y, 0, RenderTextureFormat.ARGB32);
+            CurrentTexture = new RenderTexture(textureRes.x, textureRes.y, 0, RenderTextureFormat.ARGB32);
             CurrentTexture_Static = CurrentTexture;
 
             // The camera must render into the new texture, or it would keep targeting the
